The text overlay plugin always serves all five cartesian plot kinds: bar, line, scatter, area and text. An application that wants its own text overlay builder for, say, bar plots cannot have this plugin step aside for those plots and still serve the others. The only choices are to take it whole or leave it out.

Make it possible to create the plugin for a chosen set of plot kinds, so that plots outside the set get null and fall to other builders. The chosen set should be readable from the plugin. A plugin created without a choice must behave exactly as it does today.

The build method opens with one condition that tests the plot definition against five interfaces in a row: bar, line, scatter, area and text. If any of them matches, the option handling begins; if none does, control reaches the return null at the end, which the header comment describes as leaving the work to other builders. That hand-over is already the right mechanism for sharing work between builders. What is missing is any say over where the boundary lies.

The constructor offers no help either. It takes no arguments and sets name, type and a priority of 0, and the comment above it stresses that these cannot change afterwards. Every instance is therefore identical to every other one. An application with a special text overlay builder for bar plots has to drop this plugin altogether, or hope that its own builder is asked first.

I want the set of plot kinds to be a property of the instance, chosen at construction. This matches how the class already treats its other traits: a private field, a public getter, a private setter, and a value fixed once. A public setter would be worse, because the shared instance is one object serving every build, and narrowing it in one place would silently narrow it for everybody else.

For the form of the choice I prefer a flags enum nested in the plugin class. The five interfaces are a closed list here, and a combination such as line plus scatter reads naturally as one value. Five boolean parameters would be easy to mix up at the call, and a list of Type objects would accept types that this plugin knows nothing about. Nesting keeps the new name from spreading into the wider chart namespace. The flags attribute comes from System, so that import joins the two at the top.

I could also let the caller supply a predicate over the plot definition. That is more flexible, but it would let a caller admit plots outside the five kinds, and the definition created afterwards is probably not prepared for those. It could not be read back in any useful way either. The enum can only narrow what the plugin does today, never widen it, and that is the safer contract.

The check itself splits into two steps. A small static helper looks at a plot definition and collects every kind it counts as, starting from none and adding a flag for each interface that matches. The build method then intersects that with the kinds of the instance and goes on only if something is left. The helper keeps the five interface tests in one spot, and the condition says plainly what it decides.

One subtle point is a plot definition that implements more than one of the interfaces. The present condition accepts it as soon as any interface matches, so the helper must not stop at the first hit. With independent tests the plot carries all of its flags, and it is served when any one of them is selected. The consequence is that choosing one kind also admits plots that count as that kind and another at once. Whether such plots exist still has to be checked, but the rule is simple and I state it in the helper's comment.

Take a bar plot definition that implements only the bar interface. Under the present condition the first test succeeds and the option handling runs. With the new code the helper gives Bar, which is 1, and a plugin created without arguments holds All, which is 31; the intersection is 1, so the option handling runs just the same. For a plugin created with Line and Scatter, the held value is 6, the intersection with 1 is 0, and the method falls through to return null.

Now take a line plot with that same restricted plugin. The helper gives Line, which is 2, the intersection with 6 is 2, and the build continues as it would today. A plot that matches none of the five interfaces gives None, so the result is null whatever the instance holds. A null plot definition ends up there too, since the type tests are all false for it, just as they are in the present condition.

The parameterless constructor has to stay, because the shared instance is built with it and the program registers that instance in its default plugin collection. It simply delegates to the new constructor with All, so no caller needs to change and the registered plugin still serves every kind it serves now. Name, type and priority keep the same assignments in the constructor that does the real work.

I leave name and priority out of the choice on purpose. Both are probably used to find and order builders, and making them variable raises questions that have nothing to do with plot kinds. It does mean that a restricted instance carries the same name as the shared one, so how the plugin collection treats two registrations under one name has to be checked before both are used side by side. If the later one replaces the earlier, that suits an application that wants the narrower plugin in place of the full one.

An empty choice is legal and yields a plugin that never builds anything. I see no reason to throw for it: a set computed from configuration may well come out empty, and returning null is already a normal answer here. Bits outside the five kinds do no harm, because the helper never produces them. Two comments need attention as well: the header should mention restricted instances, and the constructor remark about fixed values should cover the plot kinds too.

Tests should pin down three things. A plugin created without arguments reports All and still builds for each of the five kinds. A plugin limited to some kinds builds for those and returns null for every other, given the same valid text option in both cases. And a plot definition that implements two of the interfaces is served when only one of them is selected, since that is the case a later simplification to an if and else chain would quietly break.

@@ -4,7 +4,9 @@
  * text group overlay option. A group option is used as is. A single text option is wrapped and its
  * values copied across. A generic overlay option of the text annotation type is wrapped from its
  * raw option data. Any other plot or option returns null so other builders can handle it.
+ * An instance created for only some of the plot kinds returns null for the rest in the same way.
  */
+using System;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -13,6 +15,22 @@
     public class _TextOverlayPlugin : IOverlayDefinitionBuilder, IPlugin
     {
         /// <summary>
+        /// The cartesian plot kinds the plugin can serve. Values combine, so one instance can cover
+        /// several kinds.
+        /// </summary>
+        [Flags]
+        public enum PlotKinds
+        {
+            None = 0,
+            Bar = 1,
+            Line = 2,
+            Scatter = 4,
+            Area = 8,
+            Text = 16,
+            All = Bar | Line | Scatter | Area | Text
+        }
+
+        /// <summary>
         /// Shared instance; the plugin keeps no per-call state, so one object serves every build.
         /// </summary>
         public static readonly _TextOverlayPlugin _defaultPlugin = new _TextOverlayPlugin();
@@ -20,13 +38,22 @@
         private string _name;
         private string _type;
         private double _priority;
-
-        /// <summary>
-        /// Name, type and priority are fixed here and have private setters, so they cannot change
-        /// after construction.
-        /// </summary>
-        public _TextOverlayPlugin()
-        {
+        private PlotKinds _plotKinds;
+
+        /// <summary>
+        /// Creates the plugin for every plot kind it supports.
+        /// </summary>
+        public _TextOverlayPlugin() : this(PlotKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin for the given plot kinds only. Name, type, priority and plot kinds are
+        /// fixed here and have private setters, so they cannot change after construction.
+        /// </summary>
+        public _TextOverlayPlugin(PlotKinds plotKinds)
+        {
+            this.plotKinds = plotKinds;
             name = OverlayDefinitionBuilderType._textOverlayDefinitionBuilder;
             type = OverlayType.text;
             priority = 0;
@@ -34,11 +61,7 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            if (plotDefinition is IBarCartesianPlotDefinition ||
-                plotDefinition is ILineCartesianPlotDefinition ||
-                plotDefinition is IScatterCartesianPlotDefinition ||
-                plotDefinition is IAreaCartesianPlotDefinition ||
-                plotDefinition is ITextCartesianPlotDefinition)
+            if ((_getPlotKinds(plotDefinition) & plotKinds) != PlotKinds.None)
             {
                 // Checked before ITextOverlayOption so an option that is already a group option is
                 // not re-wrapped.
@@ -80,6 +103,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every kind the plot counts as. The tests are independent, so a plot that
+        /// implements several of the interfaces is served when any one of its kinds is selected.
+        /// </summary>
+        private static PlotKinds _getPlotKinds(IPlotDefinition plotDefinition)
+        {
+            var kinds = PlotKinds.None;
+            if (plotDefinition is IBarCartesianPlotDefinition)
+            {
+                kinds |= PlotKinds.Bar;
+            }
+            if (plotDefinition is ILineCartesianPlotDefinition)
+            {
+                kinds |= PlotKinds.Line;
+            }
+            if (plotDefinition is IScatterCartesianPlotDefinition)
+            {
+                kinds |= PlotKinds.Scatter;
+            }
+            if (plotDefinition is IAreaCartesianPlotDefinition)
+            {
+                kinds |= PlotKinds.Area;
+            }
+            if (plotDefinition is ITextCartesianPlotDefinition)
+            {
+                kinds |= PlotKinds.Text;
+            }
+            return kinds;
+        }
+
         public string name
         {
             get
@@ -113,6 +166,21 @@
             private set
             {
                 _priority = value;
+            }
+        }
+
+        /// <summary>
+        /// The plot kinds this instance builds overlays for.
+        /// </summary>
+        public PlotKinds plotKinds
+        {
+            get
+            {
+                return _plotKinds;
+            }
+            private set
+            {
+                _plotKinds = value;
             }
         }
 
